The callback recorder can wait for a callback to arrive, but it cannot show that one does not arrive. A test that checks for absence by reading the names received so far passes whenever the unwanted callback is simply late. Tests need a way to assert that no matching callback of a given name arrives within a short window, failing with the names received.

The recorder is fed from the service's callback threads through `mReceived`. The test thread moves entries into `mSeen` as it reads them. `Wait` looks through `mSeen` for a callback with the given name whose arguments satisfy `match`. If none is there, it blocks on `mReceived.TryTake` until a 20 s deadline and asserts with the list of names received. `Names` only drains whatever is already queued and returns at once. Tests in the program assert absence with `Assert.DoesNotContain("OnEventLogsUpdated", device.Callbacks.Names())`. That check only covers callbacks already delivered when `Names` is called. Callbacks are sent asynchronously by the service's sender, so one that comes 300 ms later is never seen and the check passes. Such a check is weak exactly where it matters.

I want a counterpart to `Wait` that keeps draining the queue for a given time and fails as soon as a matching callback shows up. It should take the same name-and-match shape as `Wait`, so a test can ask to reject only, for example, event logs for one location. It also takes a window in milliseconds, 2000 by default. Giving `Names` a delay would not do. It returns a list and cannot fail with a helpful message, and a sleep before it would also slow the tests that only want a snapshot. The matching rule must be the same in both methods, so I move the lookup through `mSeen` into a small private helper. `Wait` then calls that helper in place of its inline `FirstOrDefault`, and its behaviour and message do not change.

The loop first checks `mSeen`, so a matching callback that already arrived fails at once. It then takes the next queued entry with the time left until the deadline. Once the deadline has passed, it still takes with `TimeSpan.Zero` rather than stopping. That drains anything already queued without blocking. A window of 0 therefore still checks everything delivered so far, which is what `Names` plus `DoesNotContain` does today. The method returns when a take finds nothing, that is, when the window has run out and the queue is empty. The failure message mirrors `Wait`'s: "unexpected {name} callback; received: " followed by the names seen.

Take a device that gets an `OnEventLogsUpdated` 300 ms after the action under test. Today `Names()` called right after the action returns a list without it, and `DoesNotContain` passes. With the new check and the default 2000 ms, the take returns the entry at about 300 ms and it goes into `mSeen`. The next check then fails with "unexpected OnEventLogsUpdated callback; received: OnEventLogsUpdated". If nothing arrives, the take times out after 2000 ms and the check passes.

Callbacks of other names that arrive during the window end up in `mSeen`, as with `Wait`, so later `Wait` or `Names` calls still see them. Only the test thread touches `mSeen`, as before. No existing caller changes. A test of the recorder itself could pin down both outcomes: a late matching callback fails, and a non-matching one passes but remains visible to `Names`.

@@ -238,7 +238,7 @@
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (true)
             {
-                var found = mSeen.FirstOrDefault(c => c.Name == name && (match?.Invoke(c.Args) ?? true));
+                var found = Find(name, match);
                 if (found.Name != null)
                 {
                     return found.Args;
@@ -259,6 +259,30 @@
             }
             return mSeen.Select(c => c.Name).ToList();
         }
+
+        /// <summary>
+        /// Asserts that no callback of the name whose arguments match has arrived or arrives within the
+        /// given time (2 s by default): what Names returns covers only what came in before it was asked.
+        /// Callbacks of other names received meanwhile are kept for Wait and Names.
+        /// </summary>
+        public void AssertNone(string name, Func<object[], bool> match = null, int milliseconds = 2000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                var found = Find(name, match);
+                Assert.True(found.Name == null, $"unexpected {name} callback; received: " + string.Join(", ", mSeen.Select(c => c.Name)));
+                var left = deadline - DateTime.UtcNow;
+                if (!mReceived.TryTake(out var next, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    return;
+                }
+                mSeen.Add(next);
+            }
+        }
+
+        private (string Name, object[] Args) Find(string name, Func<object[], bool> match) =>
+            mSeen.FirstOrDefault(c => c.Name == name && (match?.Invoke(c.Args) ?? true));
 
         private void On(string name, params object[] args) => mReceived.Add((name, args));
 
